A selected game-record row can show its result in the wrong color. If the row is given another record while it is highlighted, the result text changes but the color still belongs to the previous record, so a loss can appear in the winning green. Highlighting a row that has no record yet fails with a null reference and leaves it half colored. The result color should always match the record and the selection state, whichever is set first, and a highlighted row without a record should show its result in grey. Rows that are not highlighted should look as they do today.

The result label has two properties that must agree: its text and its color. UpdateView writes the text from info.Win, choosing between the localized strings 100005 and 100006, and it stores the record in model. The color is chosen somewhere else, in SetSelect, which reads model.Win once and picks green or red. Nothing connects the two afterwards, so the color is only right for the record that was in model at the moment SetSelect ran.

That makes the order of calls matter more than it should. Take a row filled with a record whose Win is true and then selected: the label gets the green (0.2352941, 0.909804, 0.0117647). Now call UpdateView with a record whose Win is false. The present lines put the string for 100006 into the label and never touch its color, so the row reads as a loss painted in the winning green. The opposite pair gives a win in Color.red. Only another SetSelect puts it right.

The reverse order is worse. On a row that has never been filled, model is null, and SetSelect gets as far as coloring the icon, the background and the map name before model.Win throws a null reference. The date and kill labels that come after that point keep whatever color they had, so the row is left partly highlighted. The requirement to fill first exists only as a sentence in the class comment, and the class can easily drop it.

The cause is that the row does not know whether it is selected. UpdateView cannot repair the color because it has no way to tell a highlighted row from a dimmed one. So I give the row a private boolean, isSelected, set to true in SetSelect and false in SetUnselect, and I move the choice of result color into one private method, RefreshResultColor, which reads both that flag and model. All three public methods can then rely on the same rule.

I considered having UpdateView call SetSelect again when the row is selected. It would work, but it repaints every label to correct one, and SetSelect would still throw on an empty row. Inferring the state from an existing color, or from whether the arrow object is active, would tie logic to presentation that a prefab can change. Calling SetUnselect at the start of UpdateView would also hide the stale color, but it would silently drop the highlight on a refill, which a caller would not expect. An explicit flag is small and says what it means.

For a selected row without a record I use Color.grey. Green and red both claim a result that does not exist, and grey is already the color the dimmed scheme gives this label. With the new lines, SetSelect on an empty row completes, with the result label grey, and a later UpdateView with Win true turns that label green without a second SetSelect. With Win false it turns red. Filling first and selecting second gives exactly the green or red it gives now.

UpdateView only refreshes the color when isSelected is true. A row that has been neither selected nor unselected currently keeps the colors it was created with through UpdateView, and an unconditional refresh would turn its result label grey. A row that went through SetUnselect is already grey there, so skipping the refresh loses nothing. I place the refresh directly after the result text is assigned, so the text and the color change together, and not before the hero lookup, where a failure could leave a new color next to an old text.

The existing caller is unaffected. SummonerGameRecordViewController fills each child with UpdateView and then calls SetUnselect on it, so its rows still end up dimmed with a grey result. Its checks for a selected item whose model is null also keep working, because model is still assigned only in UpdateView. The public signatures stay the same, and the one difference a caller could notice outside the refill case is that selecting an empty row no longer throws.

One case deserves care: a row cloned from a highlighted one. A private non-serialized boolean starts as false in the clone while the copied labels may still look selected. UpdateView alone would then leave the copied result color in place, as it does today, until SetSelect or SetUnselect runs. Since the controller unselects right after filling, this probably never shows, and I do not want to serialize selection state into a prefab just for that.

A test should pin down the color of gameResultLbl for these sequences: fill with a win, select, refill with a loss, expecting red; the same with the results swapped, expecting green; select before any fill, expecting grey and no exception, then fill and expect the matching color; and fill, select, unselect, refill, expecting grey throughout the last two steps. A row that is only filled should keep its initial color. The comments that state the old ordering rule have to change as well, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Displays one game-record row: fills the hero icon and labels from a FightSimpleInfoProperty,
  * switches the row between a highlighted and a dimmed color scheme, and reports clicks through the
- * onSelect callback. UpdateView must run before SetSelect, because SetSelect reads model.Win to
- * color the result. OnClick points the static current at this row only while onSelect runs, so a
- * shared handler can tell which row was clicked.
+ * onSelect callback. UpdateView and SetSelect may run in either order: the row remembers whether it
+ * is selected, and a selected row recolors its result when it is given another record. A selected
+ * row without a record shows its result in grey. OnClick points the static current at this row only
+ * while onSelect runs, so a shared handler can tell which row was clicked.
  */
 using UnityEngine;
 using System;
@@ -28,10 +29,14 @@
     public static GameRecordItem  current{ get; private set;}
     public FightSimpleInfoProperty    model{ get; private set;}
     public OnSelect       onSelect{ set; get; }
+    // True from SetSelect until SetUnselect. UpdateView needs it to know whether the result label
+    // currently carries a win or loss color that has to follow the new record.
+    bool                  isSelected = false;
 
     public void UpdateView(FightSimpleInfoProperty info)
     {
-        // Stored so SetSelect can later choose the result color from Win.
+        // Stored so RefreshResultColor can choose the result color from Win, now or on a later
+        // SetSelect.
         model = info;
         HeroInfoConfig heroConfig = Game.assetsComponent.getHeroInfoConfigForID (info.HeroId);
         heroHeadTex.mainTexture = Game.autoTextureComponent.Retain (heroConfig.iconSmall);
@@ -40,6 +45,10 @@
         deadValueLbl.text           = info.Deaths.ToString ();
         assistsValueLbl.text        = info.Assists.ToString ();
         gameResultLbl.text          = info.Win ? Utility.LocalString("100005") : Utility.LocalString("100006");
+        // A highlighted row must not keep the color of the previous record. Other rows keep the
+        // color they have, because it does not depend on the record.
+        if (isSelected)
+            RefreshResultColor ();
         // PlayTime is shown as a local date with the pattern "yyyy/MM/dd", so the time of day is
         // dropped.
         gameDateLbl.text            = Utility.GetLocalDateFormatedStringFromTimestamp (info.PlayTime, "yyyy/MM/dd");
@@ -50,9 +59,9 @@
         heroHeadTex.color       = Color.white;
         recordBgSprite.color    = Color.white;
         gameMapNameModelLbl.color   = new Color (0.1960784f, 0.7882353f, 0.9529412f);
-        // A win shows green and a loss shows red, but only in the selected state; SetUnselect
-        // greys both.
-        gameResultLbl.color         = model.Win ? new Color (0.2352941f, 0.909804f, 0.0117647f) : Color.red;
+        // The result color depends on the record too, which may not have been set yet.
+        isSelected = true;
+        RefreshResultColor ();
         gameDateLbl.color           = Color.white;
         killTitleLbl.color          = new Color (0.1960784f, 0.7607843f, 0.0431372f);
         killValueLbl.color          = Color.white;
@@ -70,7 +79,8 @@
         heroHeadTex.color       = new Color (0.0f, 1.0f, 1.0f);
         recordBgSprite.color    = new Color (0.0f, 1.0f, 1.0f);
         gameMapNameModelLbl.color   = Color.grey;
-        gameResultLbl.color         = Color.grey;
+        isSelected = false;
+        RefreshResultColor ();
         gameDateLbl.color           = Color.grey;
         killTitleLbl.color          = Color.grey;
         killValueLbl.color          = Color.grey;
@@ -79,6 +89,21 @@
         assistsTitleLbl.color       = Color.grey;
         assistsValueLbl.color       = Color.grey;
         rightArrowMarkObject.SetActive (false);
+    }
+
+    /// <summary>
+    /// Colors the result label from the selection state and the current record. A win shows green
+    /// and a loss shows red, but only in the selected state; an unselected row, or one that has no
+    /// record yet, shows grey.
+    /// </summary>
+    void            RefreshResultColor()
+    {
+        if (!isSelected || model == null)
+        {
+            gameResultLbl.color     = Color.grey;
+            return;
+        }
+        gameResultLbl.color         = model.Win ? new Color (0.2352941f, 0.909804f, 0.0117647f) : Color.red;
     }
 
     void            OnClick()
